Infinite mode has no goal and keeps no record. The kill counter starts out showing the career target for the loaded level, which means nothing in this mode, and jumps to 1 on the first kill. When a run ends, the results panel shows only that run's numbers. Players have nothing to beat from one run to the next.

Infinite mode should keep the player's best kill count between sessions. The counter should start from zero. The results panel should show the best run, and mark it when the current run set a new record. Other modes should not change.

In enemyDestroied, Infinite mode only increments enemyDestroiedCount and writes it into enemyText. Nothing else happens. There is no target and no completion, and the number is gone once the scene reloads. The only lasting thing a run produces is the "totalScore" coin total that scorAdd accumulates, and that has nothing to do with kills. So Infinite mode is an endless run with nothing to compare against.

There is also a display quirk that ties in. open_level runs from Start for every mode. It writes the career target into enemyText: twice the level below 10, the level itself from 10 up. In Infinite mode on level 4, the counter therefore reads 8 at the start. After the first kill, enemyDestroied overwrites it with 1. The 8 is meaningless here. Infinite mode should start the counter at 0, and open_level is the natural place to branch, because it already owns the initial counter text.

I keep the record in a new PlayerPrefs key, "infiniteBest", read as an int. This is the same storage the file already uses for "level", "un_lock" and "totalScore". It is a new key, so no existing saved value changes meaning. A missing key reads as 0, so a first-ever run starts from a best of 0. open_level loads the value into a private field when the mode is "Infinite", sets the counter text to "0", and returns before the career branch. enemyLeft is set to 0 there too. Only the career branch of enemyDestroied reads it, so the value is just tidy.

I update the record at the moment of the kill, inside the existing Infinite branch of enemyDestroied. When enemyDestroiedCount goes above the stored best, I raise the field, remember that this run set a new best, and write the key. I considered saving only at game over instead. But a run can end in ways that never reach gameover1. Pause leads to menue, which loads scene 1 directly. The rewarded-video skip also loads scene 1. Writing at each record-breaking kill means those exits keep the record too. The cost is one SetInt per kill, and only while the run is above the old best.

PlayerPrefs writes are normally flushed to disk when the application quits. On a phone the app is often killed rather than quit. So in gameover1, right after showInfo, I call PlayerPrefs.Save when the mode is "Infinite". Both failure paths, gameover and gameoverCivilin, go through gameover1, so one call covers both. It sits before timeScale is set to 0 and before the ad is shown. The 2-second wait before it uses scaled time, but the game is not frozen at that point, so it still runs.

For display, showInfo is the one place that fills the results panel. It is called from pause, levelCompleat and gameover1, so the best line belongs there. I add a public Text, bestShow. The scene setup code that builds this manager assigns info_panel, enemyShow, distanceShow and coinShow by hand, and it probably does not know about the new field. For that reason the best line is written only when bestShow is assigned, and a scene without it behaves exactly as it does now. In Infinite mode the Text is activated and reads "Best: N", or "New best: N" when this run raised the record. In any other mode it is deactivated, so career and free players never see a stale Infinite figure.

Two examples, both on level 4 in Infinite mode. Suppose the stored best is 5 and the player kills 3 enemies and then crashes. Today the counter reads 8, then 1, 2, 3, and the results panel shows 3 kills and no best. After the change the counter reads 0, 1, 2, 3, the stored best stays 5, and the panel adds "Best: 5". In the same setup with 7 kills, the sixth kill raises the best to 6 and the seventh to 7, each written under "infiniteBest". The panel shows "New best: 7", and the next run starts against 7.

Edge cases. With no key stored, the first kill already beats 0, so any run with at least one kill is a new best. A run with no kills shows "Best: 0". Pausing mid-run in Infinite mode shows the best as it stands at that moment, including the new-best marker if the run has already passed the old record. That is correct, because the record was already written. The mode check is case-sensitive, as everywhere else in the file: "Infinite" with a capital I. Career mode keeps its countdown and completion at exactly 0. Free mode still changes nothing in enemyDestroied and still hides Enemyleft_img in Start.

Nothing outside this class has to change. EnemyCar still calls enemyDestroied with no arguments. playerControler still reads level_loaded and calls levelCompleat and gameover, and those keep their behaviour. I also rewrite the comment above the mode branches in enemyDestroied, because it says Infinite mode only counts up, which will no longer be the whole story.

A test should check the following. In Infinite mode, enemyText reads "0" after Start. Killing past the stored best writes the new count to "infiniteBest". Killing fewer than the stored best leaves the key untouched. showInfo fills bestShow with "New best: N" or "Best: N" accordingly. bestShow is hidden in career mode. A manager whose bestShow is unassigned still runs showInfo without error.

@@ -95,6 +95,10 @@
     public GameObject light;
     private int enemyDestroiedCount;
     private int traficDestroiedCount;
+    // Best kill count reached in Infinite mode, kept in PlayerPrefs under "infiniteBest".
+    private int infiniteBest;
+    private bool newInfiniteBest;
+    public Text bestShow;
     public GameObject info_panel;
     public GameObject healp_panel;
     // Use this for initialization
@@ -218,6 +222,11 @@
         // This wait uses scaled time, so it runs only while timeScale is above 0.
         yield return new WaitForSeconds(2);
         showInfo();
+        // The Infinite record is flushed to disk before time freezes and the ad opens.
+        if (PlayerPrefs.GetString("mode") == "Infinite")
+        {
+            PlayerPrefs.Save();
+        }
         Panal_levelfaild.SetActive(true);
         hit_sound.volume = 0;
         acclerator_dwn_press = false;
@@ -405,6 +414,16 @@
 
     public void open_level()
     {
+        // Infinite mode has no target: the counter starts at 0 and counts kills up, measured
+        // against the best run stored under "infiniteBest".
+        if (PlayerPrefs.GetString("mode") == "Infinite")
+        {
+            infiniteBest = PlayerPrefs.GetInt("infiniteBest");
+            newInfiniteBest = false;
+            enemyText.text = "0";
+            enemyLeft = 0;
+            return;
+        }
         // Below level 10 the target is twice the level, and from 10 up it equals the level: level
         // 4 needs 8 kills, level 12 needs 12.
         if (level_loaded < 10)
@@ -473,8 +492,9 @@
 
     public void  enemyDestroied()
     {
-        // Career mode counts down and completes at exactly 0. Infinite mode only counts up, and
-        // any other mode string, such as "free", changes nothing. The matches are case-sensitive.
+        // Career mode counts down and completes at exactly 0. Infinite mode counts up and records
+        // the best run, and any other mode string, such as "free", changes nothing. The matches
+        // are case-sensitive.
         if (PlayerPrefs.GetString("mode") == "career")
         {
             enemyDestroiedCount++;
@@ -489,6 +509,14 @@
         {
             enemyDestroiedCount++;            
             enemyText.text = enemyDestroiedCount.ToString();
+            // A run that passes the stored best replaces it at once, so the record survives
+            // leaving the scene through the menu or a level skip as well as a game over.
+            if (enemyDestroiedCount > infiniteBest)
+            {
+                infiniteBest = enemyDestroiedCount;
+                newInfiniteBest = true;
+                PlayerPrefs.SetInt("infiniteBest", infiniteBest);
+            }
 
         }
 
@@ -541,6 +569,26 @@
         distanceShow.text = traficDestroiedCount.ToString();
         coinShow.text = scorepoint.ToString();
         enemyShow.text = enemyDestroiedCount.ToString();
+        // The best line is shown only in Infinite mode, and only when the panel has one.
+        if (bestShow != null)
+        {
+            if (PlayerPrefs.GetString("mode") == "Infinite")
+            {
+                bestShow.gameObject.SetActive(true);
+                if (newInfiniteBest)
+                {
+                    bestShow.text = "New best: " + infiniteBest.ToString();
+                }
+                else
+                {
+                    bestShow.text = "Best: " + infiniteBest.ToString();
+                }
+            }
+            else
+            {
+                bestShow.gameObject.SetActive(false);
+            }
+        }
 
 
 
